When the nightmare creature reappears without attacking, its spot keeps clear of only one threat. With a torch held or after a failed attack roll, nobody checks campfires, so it can stand inside a fire's fear range. Near a campfire, the player's position is ignored, so it can appear almost on top of them. An attack can also start from a spot the fire should protect. Wanted: a non-attacking appearance stays at least the torch fear distance from the player and outside campfire range, and no attack begins within campfire range. Otherwise fire offers unreliable protection.

The teleport coroutine decides two things at once when the creature comes back: whether this appearance is an attack, and where the creature stands. The two are tangled through hasTorch and hasCamp. A failed roll against AttackProbabilityCurve sets hasTorch to true although no torch is held, and from then on the code behaves as if there were one. That shortcut is what lets the placement go wrong.

The torch branch puts the creature on a circle around the player whose radius is the root of TorchSqrFearRange. The campfire lookup sits in the else branch, so it never runs in this case. Nothing stops the chosen point from lying next to a fire the creature is meant to fear.

The campfire branch has the opposite gap. It picks a random point on a circle around the fire, with the root of CampFearSqrRange as radius, and never compares that point with the player's position. A player standing close to the edge of that circle can find the creature right beside them, in an appearance that is supposed to be out of reach.

The attack branch has a smaller version of the same problem. The fire test measures from the player, while the creature is placed PlayerAttackDist further along the player's forward direction. A player just outside the range and looking at the fire is attacked by a creature that stands within it.

Some numbers make this concrete. Take 25 for both squared ranges, so both radii are 5. The player holds a torch, and a campfire burns 8 units to the north. If the random direction is north, the present code puts the creature 5 units north of the player, which is 3 units from the fire and well inside its range of 5. With the new placement the same direction leads out of the far side of the fire's circle, at 13 units, plus a margin of 0.1. The creature stands 13.1 units from the player and 5.1 from the fire.

For the campfire branch, put the player 4 units north of the fire, with no torch, and let the attack roll succeed. Today a northward pick gives a point 5 units north of the fire, one unit from the player. In the new version the direction is taken from the player. North gives a point 5 units from the player and 9 from the fire. South first gives a point only 1 unit from the fire, and pushing it out of the circle ends at 9.1 units from the player and 5.1 from the fire.

I want the decision and the placement separated. ShouldAttack answers only whether to attack, so a failed roll no longer has to pose as a torch. It keeps the present order of torch, roll, then campfire, which means the roll is still drawn only when no torch is held. It compares the roll with the curve exactly as now, using failedAttacks. The one added condition is that the attack spot must be outside campfire range as well as the player.

For the retreat spot I considered drawing random points until one passes both tests. That is simple, but when the player sits in the middle of a large fire range, with a torch radius smaller than the campfire radius, every draw fails. Walking outwards along one random direction always makes progress. The walk starts at the torch fear distance from the player and only ever goes further out, so the minimum distance to the player holds by construction.

The exit from a fire's circle is a short piece of geometry. I project the offset from player to fire onto the chosen direction, and the squared sideways remainder tells me how much of the radius is left along that direction. The point being corrected is already inside the circle, so the line certainly crosses it, and the far crossing is never nearer than the current distance. I clamp the value under the root at zero only because rounding could push it slightly negative for a grazing line.

The height difference is dropped from that computation. If the lookup measures in three dimensions, a point that clears the flat circle also clears the sphere, so ignoring height errs on the safe side. The small margin matters too: the test is a strict less-than on the squared distance, and a point computed to lie exactly on the boundary could fall on either side of it.

Several fires can stand close together, and leaving one range may lead into the next. GetClosestCampfire takes a position, so I can ask it about the candidate point itself rather than the player and repeat until the point is clear. The circles are convex, so a fire that has been passed cannot catch the point again further along the same line. I cap this at eight corrections. After eight the last point is accepted without another check, which would take an unusually dense row of fires and is better than an unbounded loop in a coroutine.

Some behaviour shifts and should be expected. A torch appearance with no fire near the candidate point lands exactly where it does today for the same random angle. Near a fire, the creature now starts from the player's height instead of the fire's, as the torch case already does. WarpTo probably settles it on the ground, but that still has to be checked on a slope. An attack refused because its spot lies in fire range takes the same path as any other refused attack, so it probably counts as a miss in the same way.

Nothing changes for the code that creates the state. The state factory still calls the constructor with the AI and its NightmareProperties, and I add no new property, so existing creature setups need no fresh values. The step limit and the margin are implementation details, not balance settings, so they stay as private constants. The header comment mentions only a nearby campfire and should describe the wider rule.

A test should pin the placement over many random angles: with one fire, with two overlapping ones, and with the player at the centre of a fire. Each result must be at least the torch distance from the player and not inside any fire's range. With no fires, the distance to the player must equal the torch radius. For attacks, a player 6 units from the fire with PlayerAttackDist 2 is the telling case: facing the fire the creature would stand at 4 units, so the attack must be refused, and facing away it must still be possible. The player's view rotation and the paralysis should follow only when ShouldAttack returns true.

@@ -2,9 +2,10 @@
  * Runs a self-contained stalking behaviour. Act keeps the creature turned to the player's yaw plus
  * 180 degrees and blinks its eyes. When the jump time arrives, Act hides the creature and hands
  * control to a coroutine that runs on the player. The coroutine waits, brings the creature back,
- * and either places it out of reach (torch held, failed attack roll or nearby campfire) or
- * directly in front of the player for a paralysing attack. NextJumpTime, IsJumping, IsDead and
- * failedAttacks are shared between Act and that coroutine.
+ * and either places it out of reach (torch held, failed attack roll, or a campfire near the
+ * player or the attack spot) or directly in front of the player for a paralysing attack. A spot
+ * out of reach keeps its distance from the player and from campfires alike. NextJumpTime,
+ * IsJumping, IsDead and failedAttacks are shared between Act and that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 		float NextUnblinkTime;
 		bool IsJumping = false;
 		bool IsDead = false;
+
+		// How many campfire ranges a retreat may be pushed out of, one after another.
+		const int MaxRetreatSteps = 8;
+		// Extra distance that keeps a retreat spot off the exact edge of a campfire's range.
+		const float RetreatMargin = 0.1f;
 
 		public override void InitTransitions ()
 		{
@@ -107,6 +113,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Decides whether the creature attacks on this appearance. A held torch, a failed roll, or
+		/// a campfire in range of the player or of the attack spot prevents it.
+		/// </summary>
+		bool ShouldAttack(Vector3 playerPos, Vector3 attackPos)
+		{
+			// A weapon that spends durability on its special effect counts as a torch here.
+			WeaponItem weapon = GameClient.player.InventorySlots.GetWeapon (GameClient.player.PlayerData.WeaponIndex);
+			if (weapon != null && weapon.SpecialEffectDurabilityCost > 0f)
+				return false;
+			// The curve gives the attack chance in percent for the number of misses so far. If it
+			// returns 30, a roll of 30 or above (70%) skips the attack.
+			if (Random.value * 100 >= properties.AttackProbabilityCurve.Evaluate (failedAttacks))
+				return false;
+			Vector3 campPos;
+			return !FindScaringCampfire (playerPos, out campPos) && !FindScaringCampfire (attackPos, out campPos);
+		}
+
 		IEnumerator TeleportationLogics()
 		{
 			// Set before the first yield, so Act already sees it in the frame the coroutine
@@ -138,35 +162,14 @@
 			}
 			SpawnRandomizerServer.LockedTransforms.Remove(myAI.CachedTransform);
 
-			bool hasCamp = false;
-			// A weapon that spends durability on its special effect counts as a torch here.
-			WeaponItem weapon = GameClient.player.InventorySlots.GetWeapon (GameClient.player.PlayerData.WeaponIndex);
-			var hasTorch = weapon != null && weapon.SpecialEffectDurabilityCost > 0f;
 			var fpTrans = FPSPlayer.Instance.CachedTransform;
 			var rot = Quaternion.Euler (new Vector3 (0f, fpTrans.eulerAngles.y + 180f, 0f));
-			// The curve gives the attack chance in percent for the number of misses so far. If it
-			// returns 30, a roll of 30 or above (70%) skips the attack and the creature appears as
-			// if a torch were held.
-			if (!hasTorch && !hasCamp && Random.value * 100 >= properties.AttackProbabilityCurve.Evaluate (failedAttacks))
-				hasTorch = true;
-			Vector3 pos;
-			// In the torch case the point is random on a circle around the player, with a radius
-			// equal to the root of the squared range: 25 gives 5 units.
-			if (hasTorch)
-				pos = fpTrans.position + Quaternion.Euler (0f, Random.Range (0f, 360f), 0f) * Vector3.forward * Mathf.Sqrt (properties.TorchSqrFearRange);
-			else
-			{
-				float sqrDist;
-				var closestCamp = GameClient.player.PlayerData.GetClosestCampfire (FPSPlayer.Instance.CachedTransform.position, false, out sqrDist);
-				hasCamp = closestCamp != null && sqrDist < properties.CampFearSqrRange;
-				if (hasCamp)
-					pos = closestCamp.CachedTransform.position + Quaternion.Euler (0f, Random.Range (0f, 360f), 0f) * Vector3.forward * Mathf.Sqrt (properties.CampFearSqrRange);
-				else
-					pos = fpTrans.position + fpTrans.forward * properties.PlayerAttackDist;
-			}
+			Vector3 attackPos = fpTrans.position + fpTrans.forward * properties.PlayerAttackDist;
+			bool isAttack = ShouldAttack (fpTrans.position, attackPos);
+			Vector3 pos = isAttack ? attackPos : GetRetreatPosition (fpTrans.position);
 			myAI.WarpTo (pos, rot);
 			myAI.CachedGameObject.SetActive (true);
-			if (!hasTorch && !hasCamp)
+			if (isAttack)
 			{
 				// Pitch for the player's view. With the player 1 unit above the eye point and
 				// PlayerAttackDist 2, atan(0.5) gives about 26.6 degrees.
@@ -212,6 +215,40 @@
 			ResetBlink ();
 		}
 
+		/// <summary>
+		/// Picks a random direction from the player and walks along it to a spot out of reach. The
+		/// walk starts at the root of the squared torch range (25 gives 5 units) and goes further
+		/// out while the spot lies within a campfire's range.
+		/// </summary>
+		Vector3 GetRetreatPosition(Vector3 playerPos)
+		{
+			Vector3 direction = Quaternion.Euler (0f, Random.Range (0f, 360f), 0f) * Vector3.forward;
+			float distance = Mathf.Sqrt (properties.TorchSqrFearRange);
+			for (int i = 0; i < MaxRetreatSteps; i++)
+			{
+				Vector3 campPos;
+				if (!FindScaringCampfire (playerPos + direction * distance, out campPos))
+					break;
+				// Leaving one campfire may lead into the next, so the new spot is checked again.
+				distance = GetCampfireExitDistance (playerPos, direction, campPos) + RetreatMargin;
+			}
+			return playerPos + direction * distance;
+		}
+
+		/// <summary>
+		/// Distance from origin at which a horizontal line leaves the campfire's range. With a
+		/// range of 5 units and the fire 8 units straight ahead, the result is 13.
+		/// </summary>
+		float GetCampfireExitDistance(Vector3 origin, Vector3 direction, Vector3 campPos)
+		{
+			Vector3 toCamp = campPos - origin;
+			toCamp.y = 0f;
+			float along = Vector3.Dot (toCamp, direction);
+			float sqrAside = toCamp.sqrMagnitude - along * along;
+			// Rounding can make the difference slightly negative when the line grazes the range.
+			return along + Mathf.Sqrt (Mathf.Max (0f, properties.CampFearSqrRange - sqrAside));
+		}
+
 		public override void StateEnd ()
 		{
         }
@@ -223,5 +260,18 @@
 			if (Mathf.Abs(amount) < 0.1f)
 				NextJumpTime = Time.time - 1f;
 		}
+
+		/// <summary>
+		/// Tells whether the campfire closest to the point is near enough to scare the creature
+		/// away from it. campPos is only meaningful when the result is true.
+		/// </summary>
+		bool FindScaringCampfire(Vector3 point, out Vector3 campPos)
+		{
+			float sqrDist;
+			var closestCamp = GameClient.player.PlayerData.GetClosestCampfire (point, false, out sqrDist);
+			bool isScaring = closestCamp != null && sqrDist < properties.CampFearSqrRange;
+			campPos = isScaring ? closestCamp.CachedTransform.position : Vector3.zero;
+			return isScaring;
+		}
     }
 }
